Depth statistics stop at 32 windows per capture. Once 32 windows have asked for near/far depth and water coverage in a frame, every further window gets no slot, and it does so every frame. Its cache never receives statistics, or it keeps ones measured while it still got a slot. Scenes with many portals in view hit this limit silently. A capture should serve as many windows as the id table can name, 255, while keeping the GPU-side statistics layout and the per-slot result format unchanged. Counts, attribution by frame and latency reporting must behave as they do now.

Today each ring entry owns a single statistics buffer of 1 << 7 uints, which is 32 uint4 slots. AppendDepthStats hands out slots in call order. It refuses with -1 once e.StatsCount reaches 32. Schedule then requests one readback of StatsCount × 16 bytes from offset 0. The statistics half of an entry is considered done when the one OnStats callback has fired. Apply walks the states and takes slot c.StatsIndex from the flat StatsData array when c.StatsFrame matches the entry's frame and the index is below StatsCount.

The limit comes from that single fixed buffer. Apart from the refusal at 32 in AppendDepthStats and the CPU-side StatsData array sized to match the buffer, nothing else in the flow ties statistics to 32. The slot index is a plain integer stored on the cache, and Apply reads StatsData at StatsIndex × 4. A larger flat array on the CPU side would work unchanged.

The obvious shortcut is to make the one buffer bigger. I do not want to do that. The clear kernel is dispatched as a single 1×1×1 group, and it is sized, probably, for exactly those 32 slots. Growing the buffer would silently leave everything past slot 31 uncleared, and the min/max depth accumulation would start from garbage. I would also have to guess the kernel's thread layout to dispatch more groups. Rebuilding a buffer at a new size mid-frame is worse still, because dispatches already recorded in the command buffer are bound to the old one.

So I split statistics into pages. Each page is exactly today's buffer: SlotsPerPage (32) uint4 slots, cleared by the same one-group dispatch. A capture opens pages on demand, up to StatsPages (8), which gives 256 slots and covers every id the table can give out. Slot k lives in page k / 32 at local index k % 32. The shader only ever sees the local index in w[2] and the page buffer bound as Stats. From the GPU's point of view, every dispatch looks exactly like today's.

Each page is cleared once per capture, when its first slot (local index 0) is taken. That replaces the entry-wide StatsCleared flag, which I drop. The page buffers are created lazily by a small helper that mirrors EnsureBuffers. A scene with 10 windows therefore allocates one page per entry, as now, and EnsureBuffers shrinks to the counts buffer. AppendDepthStats no longer calls EnsureBuffers. Schedule still does so before it dispatches the counts, so the counts buffer is made where it is used.

On the readback side, Schedule requests one partial readback per used page. Page p transfers min(32, StatsCount − p × 32) × 16 bytes from offset 0, and the number of pages is recorded as StatsPagesWanted. Each page has its own pinned callback, built once in NewEntry. The loop variable is copied into a local per iteration, so every closure keeps its own page number. This keeps scheduling allocation-free, like the existing OnCounts/OnStats pair.

Done takes a page number instead of a bool, with -1 meaning the counts. A statistics page copies into StatsData at offset page × 32 × 4. It copies at most 32 × 4 uints, so a short page never spills into its neighbour. Each completion increments StatsPagesDone, including on error, as today. Finished then requires StatsPagesDone ≥ StatsPagesWanted when statistics were wanted, and Apply uses the same test in place of StatsDone.

StatsData grows to StatsPages × SlotsPerPage × 4 = 1024 uints per entry. Apply's lookup at StatsIndex × 4 and its bound against StatsCount then work across pages without change.

The reset in EntryFor has to zero the two new page counters and no longer touches the removed StatsDone and StatsCleared fields. Release loops over the page array. Dispose and the orphan handling in Collect go through Release, so they free every page without further changes.

Example: 40 windows request statistics in one frame. Today slots 0–31 are recorded, the last eight calls return -1, one 512-byte readback is made, and those eight caches are never refreshed. With pages, slots 0–31 fill page 0 and slots 32–39 fill page 1. Page 1 is cleared when slot 32 arrives. The window with slot 35 runs the depth pass with local index 3 on page 1. Schedule issues a 512-byte readback for page 0 and a 128-byte readback for page 1, with StatsPagesWanted = 2. After both callbacks, slot 35's uint4 sits at StatsData[140..143], which is exactly where Apply looks for StatsIndex 35.

Example with 5 windows: one page, one clear, one 80-byte readback, StatsPagesWanted = 1. That is the same GPU work and the same bytes as today.

Edge cases. A capture with WantStats still false never sets StatsPagesWanted. Finished then reduces to the counts part, as before. Finished is only consulted on scheduled entries, and by then StatsPagesWanted is at least 1 whenever WantStats is true. The 257th request returns -1, just as the 33rd does today. Return values above 31 are new. The manager probably only compares the result against -1, but that still has to be checked. One existing weakness gets slightly more exposure: a failed readback marks the entry Failed while sibling page readbacks may still be pending. That behaviour is the same as today's counts/statistics pair, so I leave it as it is.

A test should pin down several things. Slot 32 binds page 1 with local index 0 and triggers that page's clear. The per-page readback sizes for 40 slots are 512 and 128 bytes. An entry with two pages is not Finished after only one callback. Apply writes the cache of slot 35 from the second page's data. Finally, 5 windows still produce exactly one clear dispatch and one readback.

@@ -13,7 +13,8 @@
     ///
     /// <para><b>Statistics.</b> The near/far depth under a window's rectangle are computed on the
     /// GPU: per window a uint4 slot (z near, z far, water pixels, total pixels — the floats' bit
-    /// patterns).</para>
+    /// patterns). Slots come in pages of 32, each its own buffer, clear and readback; a capture
+    /// opens pages as windows ask for slots, up to 8 pages (256 slots).</para>
     ///
     /// <para>Results are attributed by frame. A ring holds 3 entries, and a readback that outlives
     /// GiveUpFrames is orphaned instead of overwriting the state it belongs to. A fresh VisId starts
@@ -29,35 +30,50 @@
         /// <summary>Water level passed to the depth-statistics pass.</summary>
         internal float WaterLevel = 30f;
 
+        /// <summary>Statistics slots per page: one page is one buffer of uint4 slots, cleared by a
+        /// single clear group.</summary>
+        private const int SlotsPerPage = 32;
+        /// <summary>Pages per capture: 8 × 32 = 256 slots, enough for every table id.</summary>
+        private const int StatsPages = 8;
+
         private sealed class Entry               // one readback per capture, any number of windows
         {
-            /// <summary>Counts, and the statistics slots: uint4 (z near, z far, water pixels, total pixels).</summary>
-            public ComputeBuffer Counts, Stats;
-            /// <summary>This capture's statistics slots in use (0..31); the readback transfers
-            /// exactly (StatsCount × 16) bytes from offset 0.</summary>
+            /// <summary>Counts.</summary>
+            public ComputeBuffer Counts;
+            /// <summary>Statistics pages of SlotsPerPage uint4 slots each (z near, z far, water pixels,
+            /// total pixels), made when a capture first needs them.</summary>
+            public readonly ComputeBuffer[] Stats = new ComputeBuffer[StatsPages];
+            /// <summary>This capture's statistics slots in use (0..StatsPages × SlotsPerPage); slot k
+            /// sits in page k / SlotsPerPage at k % SlotsPerPage, and each page's readback transfers
+            /// only its used slots × 16 bytes from offset 0.</summary>
             public int StatsCount;
-            public bool StatsCleared;
-            public bool Scheduled, WantCounts, WantStats, CountsDone, StatsDone, Failed;
+            /// <summary>Pages whose readback was requested, and pages whose readback came back.</summary>
+            public int StatsPagesWanted, StatsPagesDone;
+            public bool Scheduled, WantCounts, WantStats, CountsDone, Failed;
             /// <summary>
             /// 512 counts: id v's visible pixels sit at v, and its disoccluded pixels sit at 256 +
             /// v.
             /// </summary>
             public readonly uint[] CountData = new uint[1 << 9];
             /// <summary>
-            /// 32 slots of 4 uints.
+            /// StatsPages × SlotsPerPage slots of 4 uints; page p starts at p × SlotsPerPage × 4, so
+            /// slot k sits at k × 4.
             /// </summary>
-            public readonly uint[] StatsData = new uint[1 << 7];
+            public readonly uint[] StatsData = new uint[StatsPages * SlotsPerPage * 4];
             /// <summary>Bit VisId set for every window whose state existed when this capture was
             /// recorded — the only ids this capture's data may describe.</summary>
             public readonly ulong[] Expected = new ulong[1 << 2];
             /// <summary>Frame whose windows this capture describes.</summary>
             public int Frame = -100;
             /// <summary>Pinned callbacks (allocation-free scheduling).</summary>
-            public Action<AsyncGPUReadbackRequest> OnCounts, OnStats;
+            public Action<AsyncGPUReadbackRequest> OnCounts;
+            /// <summary>One pinned callback per statistics page.</summary>
+            public readonly Action<AsyncGPUReadbackRequest>[] OnStats = new Action<AsyncGPUReadbackRequest>[StatsPages];
             /// <summary>
-            /// A part that was not wanted counts as done.
+            /// A part that was not wanted counts as done; the statistics are done once every requested
+            /// page came back.
             /// </summary>
-            public bool Finished => (!WantCounts || CountsDone) && (!WantStats || StatsDone);
+            public bool Finished => (!WantCounts || CountsDone) && (!WantStats || StatsPagesDone >= StatsPagesWanted);
         }
 
         /// <summary>
@@ -161,8 +177,9 @@
 
         private static void Release(Entry e)
         {
-            e.Counts?.Release(); e.Stats?.Release();
-            e.Counts = e.Stats = null;
+            e.Counts?.Release();
+            e.Counts = null;
+            for (int p = 0; p < e.Stats.Length; p++) { e.Stats[p]?.Release(); e.Stats[p] = null; }
         }
 
         // ------------------------------------------------------------------ capture side
@@ -190,7 +207,8 @@
             if (e == null) e = _ring[p] = NewEntry();
             e.Frame = frame; e.StatsCount = 0;
             // Every flag is reset so the reused entry carries nothing from its earlier frame.
-            e.StatsCleared = e.Scheduled = e.WantCounts = e.WantStats = e.CountsDone = e.StatsDone = e.Failed = false;
+            e.StatsPagesWanted = e.StatsPagesDone = 0;
+            e.Scheduled = e.WantCounts = e.WantStats = e.CountsDone = e.Failed = false;
             Array.Clear(e.Expected, 0, e.Expected.Length);
             _cur = e;
             return e;
@@ -201,12 +219,19 @@
             var e = new Entry();
             // Built once per entry and reused at every scheduling, so no delegate is allocated per
             // frame.
-            e.OnCounts = r => Done(e, r, true);
-            e.OnStats = r => Done(e, r, false);
+            e.OnCounts = r => Done(e, r, -1);
+            for (int i = 0; i < StatsPages; i++)
+            {
+                // A copy per iteration, so each callback keeps its own page.
+                int page = i;
+                e.OnStats[i] = r => Done(e, r, page);
+            }
             return e;
         }
 
-        private void Done(Entry e, AsyncGPUReadbackRequest r, bool counts)
+        /// <summary>A readback came back: <paramref name="page"/> is -1 for the counts, else the
+        /// statistics page.</summary>
+        private void Done(Entry e, AsyncGPUReadbackRequest r, int page)
         {
             if (r.hasError)
             {
@@ -214,7 +239,7 @@
                 e.Failed = true;
                 if (!_failedLogged) { _failedLogged = true; WindowLog.Warn("WindowVisibility: a readback failed (that frame is not counted)."); }
             }
-            else if (counts)
+            else if (page < 0)
             {
                 var src = r.GetData<uint>(0);
                 // Copies at most the array's length.
@@ -223,17 +248,26 @@
             else
             {
                 var src = r.GetData<uint>(0);
-                NativeArray<uint>.Copy(src, e.StatsData, Mathf.Min(src.Length, e.StatsData.Length));
+                // The page lands at its own offset and never spills into the next page.
+                int off = page * SlotsPerPage * 4;
+                NativeArray<uint>.Copy(src, 0, e.StatsData, off, Mathf.Min(src.Length, SlotsPerPage * 4));
             }
             // Marked done even on error, so Finished can become true.
-            if (counts) e.CountsDone = true; else e.StatsDone = true;
+            if (page < 0) e.CountsDone = true; else e.StatsPagesDone++;
         }
 
         private static void EnsureBuffers(Entry e)
         {
             // Made on first use and remade if the buffer is no longer valid.
             if (e.Counts == null || !e.Counts.IsValid()) e.Counts = new ComputeBuffer(1 << 9, 4);
-            if (e.Stats == null || !e.Stats.IsValid()) e.Stats = new ComputeBuffer(1 << 7, 4);     // 32 uint4 slots
+        }
+
+        /// <summary>The statistics page's buffer, made on first use and remade if no longer valid.</summary>
+        private static ComputeBuffer EnsureStatsPage(Entry e, int page)
+        {
+            ComputeBuffer b = e.Stats[page];
+            if (b == null || !b.IsValid()) b = e.Stats[page] = new ComputeBuffer(SlotsPerPage * 4, 4);     // SlotsPerPage uint4 slots
+            return b;
         }
 
         /// <summary>Queue one frame's lists: only windows in the frustum with a table id are expected
@@ -259,28 +293,31 @@
         internal bool ScheduledThisFrame => _curFrame == Time.frameCount && _cur != null && _cur.Scheduled;
 
         /// <summary>Bind this window's depth-statistics slot and dispatch the CSDepthStats pass that
-        /// fills it. Returns the slot, or -1 when nothing was recorded.</summary>
+        /// fills it. Slots fill pages of SlotsPerPage in turn, up to StatsPages pages per capture.
+        /// Returns the slot, or -1 when nothing was recorded.</summary>
         public int AppendDepthStats(CommandBuffer capture, WindowState s, RenderTargetIdentifier linearDepth,
             int width, int height, Camera cam)
         {
             if (!Ready || capture == null || s == null || cam == null || width <= 0 || height <= 0) return -1;
             int frame = Time.frameCount;
             Entry e = EntryFor(frame);
-            // No slot can be added once the frame is scheduled, and at most 32 fit in the buffer.
-            if (e == null || e.Scheduled || e.StatsCount >= 32) return -1;
-            EnsureBuffers(e);
+            // No slot can be added once the frame is scheduled, and at most StatsPages × SlotsPerPage
+            // fit across the pages.
+            if (e == null || e.Scheduled || e.StatsCount >= StatsPages * SlotsPerPage) return -1;
             ComputeShader cs = _count;
-            // The statistics buffer is cleared once per capture, before its first slot is filled.
-            if (!e.StatsCleared)
-            {
-                capture.SetComputeBufferParam(cs, _kStatsClear, WindowShaderIds.Stats, e.Stats);
+            int slot = e.StatsCount;
+            int page = slot / SlotsPerPage, local = slot % SlotsPerPage;
+            ComputeBuffer stats = EnsureStatsPage(e, page);
+            // Each page is cleared once per capture, before its first slot is filled.
+            if (local == 0)
+            {
+                capture.SetComputeBufferParam(cs, _kStatsClear, WindowShaderIds.Stats, stats);
                 capture.DispatchCompute(cs, _kStatsClear, 1, 1, 1);
-                e.StatsCleared = true;
-            }
-            int slot = e.StatsCount++;
+            }
+            e.StatsCount++;
             capture.SetComputeTextureParam(cs, _kDepthStats, WindowShaderIds.StatsDepth, linearDepth);
-            // w[3] is unused and zeroed.
-            _ints[0] = width; _ints[1] = height; _ints[2] = slot; _ints[3] = 0;
+            // w[2] is the slot within its page; w[3] is unused and zeroed.
+            _ints[0] = width; _ints[1] = height; _ints[2] = local; _ints[3] = 0;
             capture.SetComputeIntParams(cs, WindowShaderIds.StatsSize, _ints);
             // xy = (98% of the far plane, water level).
             capture.SetComputeVectorParam(cs, WindowShaderIds.StatsParams,
@@ -290,7 +327,7 @@
             Matrix4x4 p = cam.projectionMatrix;
             // The projection's scale terms (m00, m11) and offset terms (m02, m12).
             capture.SetComputeVectorParam(cs, WindowShaderIds.StatsProj, new Vector4(p.m00, p.m11, p.m02, p.m12));
-            capture.SetComputeBufferParam(cs, _kDepthStats, WindowShaderIds.Stats, e.Stats);
+            capture.SetComputeBufferParam(cs, _kDepthStats, WindowShaderIds.Stats, stats);
             // Groups of 8 rounded up: 1920×1080 dispatches 240×135 groups.
             capture.DispatchCompute(cs, _kDepthStats, (width + 7) / 8, (height + 7) / 8, 1);
             e.WantStats = true;
@@ -328,9 +365,18 @@
                 afterEverything.RequestAsyncReadback(e.Counts, e.OnCounts);
                 e.WantCounts = true;
             }
-            // Partial copy: only the slots this capture bound.
+            // Partial copy per page: only the slots this capture bound. A capture of 40 slots reads
+            // 32 × 16 bytes of page 0 and 8 × 16 bytes of page 1.
             if (e.WantStats)
-                afterEverything.RequestAsyncReadback(e.Stats, e.StatsCount * 4 * 4, 0, e.OnStats);
+            {
+                int pages = (e.StatsCount + SlotsPerPage - 1) / SlotsPerPage;
+                e.StatsPagesWanted = pages;
+                for (int p = 0; p < pages; p++)
+                {
+                    int used = Mathf.Min(SlotsPerPage, e.StatsCount - p * SlotsPerPage);
+                    afterEverything.RequestAsyncReadback(e.Stats[p], used * 4 * 4, 0, e.OnStats[p]);
+                }
+            }
             // From now on the frame takes no more slots and no second scheduling.
             e.Scheduled = true;
         }
@@ -400,7 +446,7 @@
                 // The last apply is the newest, so this ends as the newest readback's age.
                 LatencyFrames = frame - e.Frame;
             }
-            if (e.WantStats && e.StatsDone)
+            if (e.WantStats && e.StatsPagesDone >= e.StatsPagesWanted)
             {
                 Bits bits = default(Bits);
                 for (int i = 0; i < states.Count; i++)
